A boarding circle only changes colour at the moment something calls UpdateColor. If its vehicle is boarded or left afterwards, the circle keeps showing the old state until the next call, and then jumps to the other colours in a single frame. Once it has been refreshed for the first time, a circle should keep up with its vehicle by itself, moving between enabled and disabled colours in a short fade whose length can be set per circle, zero meaning no fade. An explicit UpdateColor must still take effect at once, and a circle shown again after being hidden should be right immediately.

UpdateColor is a snapshot. It looks at the GameObject's name, asks whether a matching vehicle in IFSCL.VarG has a warrior in LGRef, and writes either the disabled or the enabled pair of colours to circle and circleLine. Nothing in it remembers the answer or looks again later, so the colours are only as fresh as the last call. The class comment says the circle greys itself out when its vehicle is occupied, which promises more than a snapshot can deliver.

Take a circle whose name contains navskidR, with an enabled colour of (1, 1, 1, 1) and a disabled colour of (0.5, 0.5, 0.5, 1). UpdateColor runs while navskidR.LGRef is null, so the circle turns white. A warrior then boards and LGRef becomes non-null. Under the present lines the circle stays white for as long as nobody calls UpdateColor again, and when somebody does, it goes from 1 to 0.5 between two frames. The player sees a free pod that is not free, and then an abrupt switch.

One answer is to make every place that boards or unboards a vehicle call UpdateColor. I don't like that: it spreads a display duty over code that has no reason to know about circles, and every new way of moving a warrior would have to remember it. An event on the vehicle would be tidier, but it would have to be raised from the vehicle's own code, outside this component. The circle already knows how to read the state it needs, so the smallest complete solution is to let it read that state every frame while it is active.

Polling needs a starting point, though. At present the circle touches IFSCL.VarG for its colours only when UpdateColor is called, so the caller decides when that data is ready. If Update read the vehicles from the very first frame, it could run before the game state has been set up and throw on a missing object. I therefore start following only at the first UpdateColor. Until then Update returns immediately, and a circle that is never refreshed keeps whatever colours its images have.

I can express that gate without a separate flag. The circle has to know which name it is matching, and reading the name of a Unity object hands back a fresh string each time, which is wasteful in a per-frame path. So UpdateColor stores base.name in followedName, and a null followedName means the circle is not following yet. A circle renamed at run time picks up its new name at the next UpdateColor, which is also when a new name first has any effect today.

The matching rule itself has to survive intact. The present chain tests skidbladnir, navskidP, navskidR, navskidY and navskidS in that order, and a branch whose name matches but whose vehicle is empty falls through to the next. All five occupied branches do exactly the same thing, so the chain is really one boolean: any key in the name with a warrior in its vehicle. IsVehicleOccupied writes it as five conjunctions joined by or, in the same order. The short-circuiting is the same too, so a vehicle is only read when its key is in the name and no earlier pair has already answered.

For the fade I keep a single number, greyAmount, where 0 is fully enabled and 1 fully disabled. ApplyGrey stores it and interpolates both the circle and its line from it, so the two images can't drift apart. Holding a number rather than a start colour, an end colour and a timer also makes reversals easy: if a warrior boards and leaves again halfway through, the target flips and the amount walks back from where it stands, with no jump.

In the navskidR example, the new lines behave like this with the default duration of 0.25 seconds. The first UpdateColor sets the amount to 0 and the circle is white. When the warrior boards, the next Update sees a target of 1 and starts moving. At 0.05 seconds per frame each step is 0.2, so the channel values go 0.9, 0.8, 0.7, 0.6 and 0.5 over five frames, and then stop. After that, Update still checks the vehicle but writes no colours, because the amount has reached its target.

That last point matters because circle and circleLine are public. Writing them every frame would overwrite any colour another script gives them, whereas today such a colour stays until the next UpdateColor. Writing only while the amount differs from the target keeps interference to the short span of a real change. Mathf.MoveTowards never overshoots and lands exactly on the target, so the inequality test on floats is safe here and the fade does finish.

I use unscaled time for the step. These are interface elements, and if the game ever sets the time scale to zero for a pause, scaled time would freeze a circle in a half-grey shade that means nothing. A duration of zero must not divide by zero, so any value that isn't positive gives a step of 1, which covers the whole range in one frame. That doubles as the setting for anyone who wants the hard switch. The field is public like its neighbours, with an initializer, so existing prefabs without a stored value should start from 0.25.

UpdateColor keeps its signature and its meaning for callers: on return, the colours match the state at that moment, with no fade. It sets the amount straight to 0 or 1, which also cuts short a running fade. At 0 the interpolation gives the enabled colours, and at 1 the disabled ones, give or take a rounding error in the last bit of a float. FSkidEmbarquementPrefab holds these circles in its emb_circles and deb_circles arrays, and since no existing public member changes its name or type, that keeps compiling.

Hiding needs its own care. Update doesn't run on an inactive object, so a vehicle may be boarded while the panel is closed. Without further help the circle would reappear in the old colour and fade in front of the player as though the boarding had just happened. OnEnable therefore calls UpdateColor when the circle is already following. On the very first activation followedName is null, so OnEnable does nothing and the gate on the first explicit call holds.

Two things still have to be checked outside this component. If an animation clip on the circle's animator also drives the colour of these images, it would win over the fade, as it presumably already wins over UpdateColor. And if the vehicles in IFSCL.VarG are ever set to null while a followed circle is still active, for instance on a return to a menu, the per-frame read would throw where today nothing happens. I expect the vehicles to live as long as the interface does, but that is probably the one real risk of polling.

A test should pin down the transitions rather than the exact shades. Before any UpdateColor, filling the vehicle must leave the colours alone. After one, filling it must bring the disabled pair within the set duration without another call, and emptying it must bring back the enabled pair. An explicit call mid-fade must land at once, a zero duration must switch in one frame, and toggling the object must show the current state on reappearing. A name holding two keys, with only the second vehicle occupied, should still come out grey.

@@ -3,7 +3,8 @@
  * boarding animations and greys itself out when its vehicle is occupied. SetLw stores the warrior
  * in lgRef and keeps the image and the animator's "hasLW" flag in step with it. AnimEmbarquer and
  * AnimDebarquer check the warrior's default sea vehicle before they animate, and fire
- * "podOccupied" instead when it is taken.
+ * "podOccupied" instead when it is taken. From the first UpdateColor on, the circle follows its
+ * vehicle by itself and fades between the enabled and disabled colors as it is boarded or left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,27 @@
 
 	public Color enabledLineColor;
 
+	[Tooltip("Seconds a color change takes when the vehicle is boarded or left; 0 switches at once.")]
+	public float colorFadeDuration = 0.25f;
+
 	public Image circle;
 
 	public Image circleLine;
+
+	// GameObject name read by the last UpdateColor; null until then, and the vehicles are not polled.
+	private string followedName;
+
+	// 0 is fully enabled, 1 is fully disabled.
+	private float greyAmount;
+
+	private void OnEnable()
+	{
+		// The vehicle may have changed while the circle was hidden; catch up without a fade.
+		if (followedName != null)
+		{
+			UpdateColor();
+		}
+	}
 
 	/// <summary>
 	/// Clears the circle on start, so any lgRef set in the inspector is dropped.
@@ -34,6 +53,21 @@
 	private void Start()
 	{
 		SetLw();
+	}
+
+	private void Update()
+	{
+		if (followedName == null)
+		{
+			return;
+		}
+		float target = IsVehicleOccupied() ? 1f : 0f;
+		// Colors are written only while they have to change.
+		if (greyAmount != target)
+		{
+			float step = (colorFadeDuration > 0f) ? (Time.unscaledDeltaTime / colorFadeDuration) : 1f;
+			ApplyGrey(Mathf.MoveTowards(greyAmount, target, step));
+		}
 	}
 
 	public void AnimDebarquer(LyokoGuerrier _LG = null)
@@ -70,6 +104,13 @@
 		}
 	}
 
+	private void ApplyGrey(float amount)
+	{
+		greyAmount = amount;
+		circle.color = Color.Lerp(enabledColor, disabledColor, amount);
+		circleLine.color = Color.Lerp(enabledLineColor, disabledLineColor, amount);
+	}
+
 	public void SetLw(LyokoGuerrier _LG = null)
 	{
 		lgRef = _LG;
@@ -89,41 +130,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the vehicle's present state at once, without a fade, and follows it from then on.
+	/// </summary>
 	public void UpdateColor()
 	{
-		// Matching is by substring of the GameObject name, and a failed branch falls through to
-		// the next. So a name holding several keys is greyed if any matching vehicle has a
-		// warrior.
-		if (base.name.Contains("skidbladnir") && IFSCL.VarG.skidbladnir.LGRef != null)
-		{
-			circle.color = disabledColor;
-			circleLine.color = disabledLineColor;
-		}
-		else if (base.name.Contains("navskidP") && IFSCL.VarG.navskidP.LGRef != null)
-		{
-			circle.color = disabledColor;
-			circleLine.color = disabledLineColor;
-		}
-		else if (base.name.Contains("navskidR") && IFSCL.VarG.navskidR.LGRef != null)
-		{
-			circle.color = disabledColor;
-			circleLine.color = disabledLineColor;
-		}
-		else if (base.name.Contains("navskidY") && IFSCL.VarG.navskidY.LGRef != null)
-		{
-			circle.color = disabledColor;
-			circleLine.color = disabledLineColor;
-		}
-		else if (base.name.Contains("navskidS") && IFSCL.VarG.navskidS.LGRef != null)
-		{
-			circle.color = disabledColor;
-			circleLine.color = disabledLineColor;
-		}
-		else
-		{
-			// Reached when no key matches the name or no matching vehicle has a warrior.
-			circle.color = enabledColor;
-			circleLine.color = enabledLineColor;
-		}
+		followedName = base.name;
+		ApplyGrey(IsVehicleOccupied() ? 1f : 0f);
+	}
+
+	private bool IsVehicleOccupied()
+	{
+		// Matching is by substring of the GameObject name. So a name holding several keys is
+		// greyed if any matching vehicle has a warrior, and a name holding none never is.
+		return (followedName.Contains("skidbladnir") && IFSCL.VarG.skidbladnir.LGRef != null)
+			|| (followedName.Contains("navskidP") && IFSCL.VarG.navskidP.LGRef != null)
+			|| (followedName.Contains("navskidR") && IFSCL.VarG.navskidR.LGRef != null)
+			|| (followedName.Contains("navskidY") && IFSCL.VarG.navskidY.LGRef != null)
+			|| (followedName.Contains("navskidS") && IFSCL.VarG.navskidS.LGRef != null);
 	}
 }
